Off-screen Plotly rendering gives up too early when the web view is slow to become ready. An export call that returns nothing is asked again until the 30 second timeout, but one that throws ends the whole render at once with no image, even if the next call would have succeeded. A failed call should count as "not ready yet" and be tried again, so a cold start does not cost a report its plot. A view that keeps failing must still give null well before the full timeout, and cancellation must keep ending the render promptly.

The polling loop exists because the page is not ready the moment the view appears. It waits 250 ms, asks the host for an image, decodes the answer, and goes round again if there are no bytes. The comment beside the timeout says a cold first render can be slow and needs headroom, and `cts.CancelAfter(Timeout)` grants 30 seconds of it. So the intent is plain: early attempts are expected to come back without an image.

That intent only holds for one shape of "not ready". If `ExportImageAsync` returns null, an empty string or something undecodable, the loop carries on. If it throws, nothing inside the loop catches the exception, so it leaves the loop entirely and lands in the outer `catch (Exception)`, which gives null. The remaining time is thrown away. A script call made before the page has finished loading is probably the likeliest way to get such an exception, and that is exactly the cold start the timeout is meant to cover. How the host reports a page that is still loading has to be checked there, but the loop should not depend on which form it picks.

Take a first call, about 250 ms in, that throws, and a second that would return a valid PNG data uri. Under the present lines the result is null after the first call and the second is never made. With the new lines the first failure is counted, the loop waits another 250 ms, and the second call's bytes are returned. If the first call returns null instead of throwing, both versions behave alike: decoding gives null and the loop asks again.

The narrowest remedy is a try around the export call alone. Wrapping the whole loop body would also swallow the cancellation thrown by `Task.Delay`, and restarting the whole render after a failure would throw away the loading the page has already done. I keep decoding outside the try as well, since a bad payload already has its own route back to another attempt.

Cancellation needs care, because a cancelled export call also surfaces as an exception. The filter `when (!cts.IsCancellationRequested)` lets anything thrown after the caller cancels, or after the 30 seconds run out, pass through to the outer catch, which still returns null. A cancellation exception the host raises for reasons of its own, while our token is still live, is treated as an ordinary failed attempt, and I think that is right.

Retrying without a limit would introduce a cost of its own. Today a permanently broken view fails on its first throw; with plain retries it would hold the caller for the full 30 seconds, and a report with several plots would pay that for each one. I therefore allow 40 failures in a row. With the 250 ms wait before each call that is about 10 seconds, so a slow page gets real time while a dead one still ends early. A call that completes resets the count even when it brings no image, because it shows that the host is answering; from there the overall timeout governs as before.

The host itself may also disappear while the loop waits, for instance if the application is closing. At present that dereference throws and ends the render with null. Inside the new try it would turn into 40 pointless retries, so I test `view.Host` after each wait and return null directly, which keeps that outcome as quick as it is now. The method's summary and the comment after the loop also need to describe the new behaviour.

Tests should pin down four sequences: throw then image gives the image; 40 throws give null without waiting for the timeout; 39 throws, an empty answer and another throw do not give up; and cancelling during a failing call returns null without a further attempt. They would need a host that can be scripted, which probably takes some setup. The self-test renders a spec at 900 by 640 and the report renderer uses the same method; neither has to change, since the signature and the null-on-failure contract stay as they are.

@@ -13,9 +13,14 @@
     // A cold first render can be slow; give it headroom before giving up.
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+    // Export calls that may throw in a row before the view is taken as broken. With the 250 ms
+    // wait before each call this gives a slow page about 10 seconds to become ready.
+    private const int MaxConsecutiveFailures = 40;
+
     /// <summary>
     /// PNG bytes of the spec at the given size, or null if unavailable/failed.
-    /// The view is polled until it returns an image or the timeout expires.
+    /// The view is polled until it returns an image or the timeout expires. An export call that
+    /// throws counts as "not ready yet" and is repeated, until too many in a row have failed.
     /// </summary>
     public static async System.Threading.Tasks.Task<byte[]?> TryRenderPngAsync(
         string? specJson, int width, int height,
@@ -61,14 +66,40 @@
             // whichever comes first.
             cts.CancelAfter(Timeout);
 
+            // Counts only calls that threw; any call that completes sets it back to zero.
+            var consecutiveFailures = 0;
             while (!cts.IsCancellationRequested)
             {
                 // Give Plotly time to lay out the first frame, then ask it
                 // for the image.
                 await System.Threading.Tasks.Task.Delay(250, cts.Token).ConfigureAwait(true);
+                // The host can go away during the wait, for example when the app is closing.
+                // No later call can succeed then, so do not spend retries on it.
+                if (view.Host is null)
+                {
+                    return null;
+                }
+
+                string? dataUri;
+                try
+                {
+                    dataUri = await view.Host.ExportImageAsync("png", width, height, "white", cts.Token).ConfigureAwait(true);
+                }
+                catch (Exception) when (!cts.IsCancellationRequested)
+                {
+                    // The page may still be loading, so ask again. Once the token is cancelled
+                    // the filter lets the exception through to the outer catch.
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                consecutiveFailures = 0;
+
                 // An empty or undecodable result means Plotly has not drawn yet; the loop asks
                 // again every 250 ms.
-                var dataUri = await view.Host.ExportImageAsync("png", width, height, "white", cts.Token).ConfigureAwait(true);
                 var bytes = DecodeDataUri(dataUri);
                 if (bytes is { Length: > 0 })
                 {
@@ -76,8 +107,8 @@
                 }
                 // Not rendered yet — retry until the timeout expires.
             }
-            // The timeout or cancellation expired before any image came back. If Delay itself is
-            // cancelled, the catch below returns null instead.
+            // The timeout or cancellation expired before any image came back. If Delay or the
+            // export call itself is cancelled, the catch below returns null instead.
             return null;
         }
         catch (Exception)
